The campaign map keeps a TotalMoves count, but nothing ever sets it and nothing reads it. Its comment only says it is "reserved", so a map cannot actually limit how many moves the player makes. A campaign should be able to give a map a move budget. Callers need to ask how many moves are left and whether another move is allowed. A move past the budget should be refused instead of silently counted. Maps without a budget must keep working exactly as they do today, including maps built by the current generator.

Today the map tracks two counters. MovesTaken goes up by one on every TakeMove. TotalMoves is copied by the copy constructor and printed by ToString, but it starts at zero and has no setter outside the class. Its own comment says it is reserved for the player's total moves. TakeMove never compares the two, so a map allows any number of moves, and callers have nothing to check before moving the marker.

The missing feature is a move budget. It needs three things: a way to produce a map with a limit, read-only answers to "how many are left" and "may I move", and a refusal in TakeMove once the budget is spent. The class is immutable in style. Every change goes through the copy constructor and returns a new map, as in SetCurrentPOI. Setting the limit should therefore be a method that returns a copy with TotalMoves set, not a public setter.

The key choice is how to read TotalMoves = 0. Every map built today has zero there, including the one the generator builds with the two-list constructor and then moves with SetCurrentPOI. If zero meant "no moves allowed", every existing campaign would break on its first TakeMove. So zero means "no limit". This keeps current behaviour for every caller and needs no new field, which matters because the class is Serializable and its stored shape should not grow. A separate flag or a nullable limit would also work, but it would add state the copy constructor and serialised data would have to carry. The existing int already has the right slot.

I considered taking the limit as a constructor argument. The generator probably only knows the POIs and roads when it builds the map, and a copying method matches SetCurrentPOI. A method that returns a copy also lets a campaign change the budget mid-game, for example to grant extra moves, without touching the source map. Negative limits make no sense, so the method throws ArgumentOutOfRangeException for them. Zero stays valid and explicitly clears the limit.

For querying, I add three read-only properties. HasMoveLimit is true when TotalMoves is above zero. MovesRemaining is TotalMoves minus MovesTaken, clamped at zero, or -1 when there is no limit. CanTakeMove is true when there is no limit or when MovesTaken is below TotalMoves. I use -1 rather than int.MaxValue for the unlimited case because it cannot be mistaken for a real count in a UI. The clamp matters because a limit can be set below the moves already taken. With 4 moves taken and a new limit of 3, MovesRemaining reports 0 rather than -1, which would otherwise look like "unlimited". CanTakeMove is false in that case.

TakeMove(PointOfInterest) gets the guard. When CanTakeMove is false it throws InvalidOperationException with a message that gives both counts. InvalidOperationException fits because the call is valid in form and only the map's state forbids it. It is also the type Single already throws in TakeMove(int) for a bad id, so callers that catch one kind from that overload need nothing new. The int overload resolves the POI first and then delegates, so an unknown id still fails in the lookup before the budget is checked. Its comment is updated to say both failures are possible. The check reads the current map, and the copy is only made after the check passes, so a refused move makes no copy and leaves the caller's map as it was.

SetCurrentPOI stays unguarded. Its comment already says it only moves the marker and does not count a move. Placing the starting marker, as the generator does, must work even on a map whose budget is spent. The comment on TakeMove(PointOfInterest) about TotalMoves being left alone stays true. I extend it to mention the refusal.

Two worked examples. First, a map from the generator: TotalMoves is 0 and MovesTaken is 3. Today TakeMove returns a copy with MovesTaken 4. Afterwards the same happens, because HasMoveLimit is false and CanTakeMove is true. MovesRemaining reads -1 before and after. Second, the same map after SetMoveLimit(5) with MovesTaken 4: MovesRemaining is 1 and CanTakeMove is true. TakeMove returns a copy with MovesTaken 5, MovesRemaining 0 and CanTakeMove false. Calling TakeMove on that copy throws "No moves left: 5 of 5 moves already taken." Today it would have returned a map with MovesTaken 6.

Other parts of the class need small touches only. The first constructor's comment should say that a zero TotalMoves means no limit until one is set. The TotalMoves comment should describe its new meaning instead of "reserving". The copy constructor already copies TotalMoves and MovesTaken, so limits survive every copy without change. ToString already prints both counters, so I leave its text as it is; I do not add the derived values there, since other code may match that format.

Tests should pin down the following. A freshly constructed map has no limit, reports -1 remaining, and accepts many moves. SetMoveLimit returns a new map and leaves the source's TotalMoves at zero. SetMoveLimit with a negative value throws ArgumentOutOfRangeException, and SetMoveLimit(0) clears an earlier limit. With a limit of 2, two TakeMove calls succeed and the third throws InvalidOperationException, while the map it was called on keeps MovesTaken 2. A limit set below MovesTaken gives MovesRemaining 0 and CanTakeMove false. SetCurrentPOI still works on an exhausted map. TakeMove(int) with an unknown id still throws from the lookup.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// TotalPOIs is counted once from the list given here. CurrentPOI starts null, and
-		/// MovesTaken and TotalMoves start at zero.
+		/// MovesTaken and TotalMoves start at zero, so the map has no move limit until one is
+		/// set with SetMoveLimit.
 		/// </summary>
 		public CampaignMap(ImmutableList<PointOfInterest> pois, ImmutableList<Road> roads)
 		{
@@ -40,13 +41,34 @@
 		public int TotalPOIs { get; private set; }
 		public string MapImage { get; private set; }
 		/// <summary>
-		/// reserving this for the players total moves.
+		/// The most moves the player may take on this map. Zero means there is no limit.
 		/// </summary>
 		public int TotalMoves { get; private set; }
 		/// <summary>
 		/// player's moves taken in current campaign.
 		/// </summary>
 		public int MovesTaken { get; private set; }
+		/// <summary>
+		/// True when a move limit has been set with SetMoveLimit.
+		/// </summary>
+		public bool HasMoveLimit
+		{
+			get { return TotalMoves > 0; }
+		}
+		/// <summary>
+		/// Moves left before the limit is reached, never below zero, or -1 when there is no limit.
+		/// </summary>
+		public int MovesRemaining
+		{
+			get { return HasMoveLimit ? Math.Max(0, TotalMoves - MovesTaken) : -1; }
+		}
+		/// <summary>
+		/// False once every allowed move has been taken. Always true when there is no limit.
+		/// </summary>
+		public bool CanTakeMove
+		{
+			get { return !HasMoveLimit || MovesTaken < TotalMoves; }
+		}
 		/// <summary>
 		/// Getting a list of point of interests on map.
 		/// </summary>
@@ -72,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Single throws unless exactly one POI has this id.
+		/// Single throws unless exactly one POI has this id. Like the other TakeMove, it also
+		/// throws InvalidOperationException when no moves are left.
 		/// </summary>
 		public CampaignMap TakeMove(int destinationPOI)
 		{
@@ -82,13 +105,28 @@
 
 		/// <summary>
 		/// Returns a copy one move further, so 3 moves taken become 4. TotalMoves is left as it is.
+		/// Throws InvalidOperationException when a move limit is set and every move has been taken.
 		/// </summary>
 		public CampaignMap TakeMove(PointOfInterest destinationPOI)
 		{
+			if (!CanTakeMove)
+				throw new InvalidOperationException(string.Format("No moves left: {0} of {1} moves already taken.", MovesTaken, TotalMoves));
 			var map = new CampaignMap(this);
 			map.CurrentPOI = destinationPOI;
 			map.MovesTaken++;
 			return map;
+		}
+
+		/// <summary>
+		/// Returns a copy that allows at most totalMoves moves in all, counting the moves already
+		/// taken. Zero removes the limit. The source map is not altered.
+		/// </summary>
+		public CampaignMap SetMoveLimit(int totalMoves)
+		{
+			if (totalMoves < 0)
+				throw new ArgumentOutOfRangeException("totalMoves", "The move limit cannot be negative.");
+			var newMap = new CampaignMap(this) { TotalMoves = totalMoves };
+			return newMap;
 		}
 		public override string ToString()
 		{
